When a report runs its data source, several problems pass without any sign. A cell that cannot be decrypted or formatted falls back to its stored value, and a stored procedure parameter configured with an unrecognised type is simply left out. Whoever maintains the report sees odd output and has nothing to start from. We want warnings in the application's trace output that identify the report and the column or parameter involved. They must stay readable on large reports, ignore blank cells and never contain cell contents. The data returned must not change.

GetReportDataTable has three spots where something goes wrong and the method carries on in silence. Two are bare catch blocks in the cell loop: one around DesDecrypt, one around the formatting switch. Both put drv[dc.ColumnName] back into value and drop the exception. The third is the default branch of the switch that builds procedure parameters, which continues without adding anything. In each case carrying on is a sensible choice for the person reading the report, but the reason is lost to the person maintaining it.

The practical cost lies in telling causes apart. If a whole date column comes out unformatted, the cause may be a bad format string or data that is not a date, and the result looks the same. If a parameter is skipped, the procedure either fails with its own complaint about a missing argument or runs with some default of its own, and neither points back at the configuration row. So I want the method itself to say what it skipped, at the moment it knows.

The obvious step is to write a warning inside each catch. I decide against that because the catches sit in a loop over every column of every row. One wrong format parameter on a report of 5,000 rows would produce 5,000 identical warnings and bury everything else. Instead I tally failures per column while the loop runs and write one warning per affected column and step once it finishes. The skipped parameter is different: it can happen only once per configured parameter, so it is traced on the spot.

Each tally keeps the number of cells, the first row affected and the kind of the first exception. The count separates one stray value from a misconfigured column, and the row gives a place to look. I number rows from 1 in the order the loop visits them, so the number refers to the rows of the view being returned, not to the unfiltered table. That is the numbering someone comparing against the report's output can actually use, at least before any sorting on the page.

I record only the type name of the exception, not its message. Some conversion messages quote the input on newer runtimes, and a column marked for decryption probably holds something that does not belong in a log. For the same reason the cell value never goes into the warning. FormatException against InvalidCastException, together with the column name, is enough to start looking.

Blank cells need care. Convert.ToDateTime throws on DBNull, so every empty date in a formatted column lands in the catch today and quietly keeps its DBNull. That is ordinary data, not a fault, and counting it would put a warning on most reports with optional dates. The recording helper therefore ignores cells whose text is empty or whitespace. The price is that a bad format on a column with nothing but blanks goes unreported, which I accept because there is nothing to format there either.

Take a date column DueDate in report 7 with the format "yyyy-MM-dd" and three rows: a valid date, DBNull and the text "soon". Today the first is formatted, the other two come back as stored, and nothing is written. With the change the three values are the same, and one warning says that formatting failed for 1 cell(s) of column DueDate, first at row 3 (FormatException). Likewise, a procedure parameter BeginDate configured with type "date" is still not passed, but a warning now gives the report id, the parameter name and the type.

For the output channel I use Trace from System.Diagnostics. It is part of the platform, needs no new dependency, and lets the deployment choose its listeners. The calls only take effect when the TRACE symbol is defined, which is the usual project default but worth checking for the release build. I leave alone the case of a format type other than decimal or time. It leaves the value unchanged on purpose as far as I can tell, and the page probably interprets some of those types itself, so a warning there could be wrong.

Nothing changes for callers. The drilling controller calls this method with a report id, a condition, the parameters and a result list, and that signature stays. Catching Exception instead of using a bare catch swallows the same failures, and the fallback assignment still runs first in both blocks. If the loop itself throws, the tallies are not written, but then the exception already tells the story.

A test should attach a listener and pin four things: two failing cells in one column give a single warning with count 2 and the right first row; a DBNull cell gives none; an unrecognised procedure parameter type gives one naming that parameter; and the failing cell's text appears in no warning. It should also assert that the returned dictionaries hold the stored values for the failing cells, since that fallback is the behaviour that must survive.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using Oracle.ManagedDataAccess.Client;
@@ -513,7 +514,9 @@
                             dbSqlparams.Add(r["NAME"].ToString(), DbType.String).Value = dataSourceParams[r["NAME"].ToString()] == null ? "" : dataSourceParams[r["NAME"].ToString()].ToString();
                             break;
                         // Any other configured type is skipped, and no parameter is added for it.
-                        default: continue;
+                        default:
+                            Trace.TraceWarning("ZSReport {0}: procedure parameter {1} has unsupported type {2} and is not passed", ReportId, r["NAME"], r["TYPE"]);
+                            continue;
                     }
                 }
                 if (RunServerFunctionObject.SystemFunction.DBType == AlveLix.PanDataBaseType.Oracle)
@@ -559,8 +562,14 @@
                     needDecryptCol.Add(r["ColumnName"].ToString());
                 }
             }
+            // Failed cells are tallied per column and traced once after the loop, so a badly
+            // configured column gives one warning rather than one per row.
+            Dictionary<string, CellFailureTally> decryptFailures = new Dictionary<string, CellFailureTally>();
+            Dictionary<string, CellFailureTally> formatFailures = new Dictionary<string, CellFailureTally>();
+            int rowNumber = 0;
             foreach (DataRowView drv in dv)
             {
+                rowNumber++;
                 HybridDictionary res = new HybridDictionary();
 
                 foreach (DataColumn dc in dt.Columns)
@@ -574,9 +583,10 @@
                             // text, the cell keeps its stored value.
                             value = VelnoNor.FileManipuLation.StringDesEncryptDecrypt.DesDecrypt(drv[dc.ColumnName].ToString());
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             value = drv[dc.ColumnName];
+                            RecordCellFailure(decryptFailures, dc.ColumnName, rowNumber, value, ex);
                         }
                     }
 
@@ -607,9 +617,10 @@
                                     break;
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             value = drv[dc.ColumnName];
+                            RecordCellFailure(formatFailures, dc.ColumnName, rowNumber, value, ex);
                         }
                     }
 
@@ -619,6 +630,46 @@
                 }
                 dataJsonR.Add(res);
             }
+
+            TraceCellFailures(ReportId, "decryption", decryptFailures);
+            TraceCellFailures(ReportId, "formatting", formatFailures);
+        }
+
+        /// <summary>
+        /// Counts the cells of one column that fell back to their stored value.
+        /// </summary>
+        private class CellFailureTally
+        {
+            public int Count;
+            public int FirstRow;
+            public string FirstError;
+        }
+
+        /// <summary>
+        /// Adds one failed cell to its column's tally. Blank cells are ordinary data and are not
+        /// counted. Only the exception type is kept, because its message may quote the cell.
+        /// </summary>
+        private static void RecordCellFailure(Dictionary<string, CellFailureTally> failures, string columnName, int rowNumber, object cell, Exception ex)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(cell))) return;
+            CellFailureTally tally;
+            if (!failures.TryGetValue(columnName, out tally))
+            {
+                tally = new CellFailureTally() { FirstRow = rowNumber, FirstError = ex.GetType().Name };
+                failures.Add(columnName, tally);
+            }
+            tally.Count++;
+        }
+
+        /// <summary>
+        /// Writes one warning per column that had failed cells in the given step.
+        /// </summary>
+        private static void TraceCellFailures(string reportId, string step, Dictionary<string, CellFailureTally> failures)
+        {
+            foreach (KeyValuePair<string, CellFailureTally> f in failures)
+            {
+                Trace.TraceWarning("ZSReport {0}: {1} failed for {2} cell(s) of column {3}, first at row {4} ({5})", reportId, step, f.Value.Count, f.Key, f.Value.FirstRow, f.Value.FirstError);
+            }
         }
     }
 }
